The XML reading helpers for AssignTechnicianRequestMessage let a caller choose a default prefix and leave out the namespace manager. When someone does that with any prefix other than ns, the manager the helpers supply still knows only ns, so the chosen prefix has no 2030.5 namespace behind it and the message cannot be read reliably. A prefix given on its own should be enough, in the single, named, Try and array forms alike. Calls that give no prefix, pass ns, or bring their own namespace manager must behave exactly as they do now.

Each XML helper here takes two optional values, defaultPrefix and nsmgr, and fills in each one separately. The prefix falls back with defaultPrefix ?? "ns", which is right. The manager falls back to xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), where the first argument is a literal. The two fallbacks agree only when the prefix is also ns. The summary above the first helper even states that the manager is built for ns whatever defaultPrefix is passed, so the mismatch is written down as if it were intended.

I don't think it serves anyone. The prefix and the manager travel together into the message constructor or the shared object helpers, and a prefix is only useful if the manager that goes with it can resolve it. The signature makes both parameters optional and independent, so passing just a prefix looks like a supported call. Today that call produces a pair that contradicts itself.

Take an element read with defaultPrefix "sep" and no nsmgr. Under the present lines the constructor receives "sep" together with a manager requested for "ns". A lookup qualified with sep then asks that manager for a prefix it was never given. In .NET an XPath selection with an unregistered prefix throws an XPathException, and I expect the element readers behind these helpers do build such queries, though that still has to be checked in the shared code. With the new lines the same call passes "sep" and a manager requested for "sep" and urn:ieee:std:2030.5:ns, so the two halves match.

The second input to keep in mind is the plain one, with both arguments omitted. Today that gives "ns" and a manager for "ns"; afterwards the prefix is computed first, comes out as "ns", and goes to DefaultNamespaceManager, so the arguments are identical to the present ones. The same holds for an explicit "ns". That matters because the request dispatcher calls the single-element helper with defaultPrefix ?? "ns" and hands its own nsmgr straight through. If its caller gives a custom prefix and no manager, that route reaches exactly this fault, and it should start working without any change on that side.

The fix is to work out the effective prefix once per helper, in a local, and use it both as the defaultPrefix argument and as the first argument of DefaultNamespaceManager. I could instead repeat defaultPrefix ?? "ns" inside the second expression and keep the expression bodies. That is shorter, but it keeps two copies of the same decision side by side, and two values drifting apart is how this fault looks in the first place. One local makes it hard for them to disagree again, and the block body it needs is a small price.

Another option is to reject a custom prefix that arrives without a manager. That would turn a reasonable call into an error when the helper already has everything it needs: the element, the prefix and the fixed namespace. Registering both ns and the chosen prefix would also work for the lookup, but it would mean altering a manager returned by a shared helper for a benefit I can't point to, so I leave that alone.

All five helpers need the same treatment. The named, Try and both array variants each supply their own fallback manager before passing the single-element helper as the converter. Mending only the single-element one would not help them, because by the time the converter runs it most likely receives the manager already chosen by the outer helper, and a non-null manager is never replaced. The null-coalescing order stays as it is, so DefaultNamespaceManager is still called only when nsmgr is null.

One combination I deliberately leave untouched is a caller-supplied manager with no prefix. The prefix then becomes "ns" and the caller's manager is used unchanged, as today. If that manager doesn't know ns, the lookup is the caller's responsibility; guessing a prefix out of someone else's manager would be a different behaviour that nobody passing both values needs. An empty prefix string is not null, so it also still goes through as given, and XPath does not apply a default namespace to unprefixed names, so I don't expect it to gain anything from this.

The summary on the first helper has to change too, since its last clause becomes false. It should say that the fallback manager maps the prefix in use to the 2030.5 namespace.

For tests, I want one message serialised in the 2030.5 namespace and read back with defaultPrefix "sep" and no manager, checking that TechnicianId survives. The same case belongs on the named, Try and both array helpers, since each builds its own fallback. Next to those, a read with no optional arguments and a read with "sep" plus a manager that registers sep pin down the behaviour that must not move.

@@ -231,8 +231,8 @@
 public static class AssignTechnicianRequestMessageXmlSerializer
 {
     /// <summary>
-    /// A null defaultPrefix becomes ns, and a null nsmgr becomes a manager built from ns and the
-    /// 2030.5 namespace; that manager is built for ns whatever defaultPrefix is passed.
+    /// A null defaultPrefix becomes ns, and a null nsmgr becomes a manager that maps the prefix in
+    /// use, whether passed or defaulted, to the 2030.5 namespace.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AssignTechnicianRequestMessage
@@ -242,13 +242,16 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default
         )
-        =>
-            new
+        {
+            string prefix = defaultPrefix ?? "ns";
+
+            return new
             (
                 xmlElement,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
-            );
+                defaultPrefix: prefix,
+                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns")
+            );
+        }
 
     /// <summary>
     /// The named, Try and array overloads below apply the same defaults and pass the single-element
@@ -263,14 +266,17 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default
         )
-        =>
-            xmlElement.GetObjectFromElement
+        {
+            string prefix = defaultPrefix ?? "ns";
+
+            return xmlElement.GetObjectFromElement
             (
                 propertyName,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: prefix,
+                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
                 GetAssignTechnicianRequestMessageFromElement
             );
+        }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AssignTechnicianRequestMessage?
@@ -281,14 +287,17 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default
         )
-        =>
-            xmlElement.TryGetObjectFromElement
+        {
+            string prefix = defaultPrefix ?? "ns";
+
+            return xmlElement.TryGetObjectFromElement
             (
                 propertyName,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: prefix,
+                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
                 GetAssignTechnicianRequestMessageFromElement
             );
+        }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AssignTechnicianRequestMessage>
@@ -299,14 +308,17 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default
         )
-        =>
-            xmlElement.GetObjectArrayFromElement
+        {
+            string prefix = defaultPrefix ?? "ns";
+
+            return xmlElement.GetObjectArrayFromElement
             (
                 propertyName,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: prefix,
+                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
                 GetAssignTechnicianRequestMessageFromElement
             );
+        }
 
     /// <summary>
     /// Returns a nullable list, so callers must handle null as well as an empty list.
@@ -320,12 +332,15 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default
         )
-        =>
-            xmlElement.TryGetObjectArrayFromElement
+        {
+            string prefix = defaultPrefix ?? "ns";
+
+            return xmlElement.TryGetObjectArrayFromElement
             (
                 propertyName,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: prefix,
+                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
                 GetAssignTechnicianRequestMessageFromElement
             );
+        }
 }
